The arena page shows how many tickets the player owns, but it does nothing else with that number. A player with no tickets gets an ordinary-looking label, and a click on a row's enter button is passed on like any other, so the code that owns the page cannot treat that case separately without checking the count itself.

Let the page's owner opt in to receiving such clicks separately, with the arena id. Make the ticket cost of an entry configurable, defaulting to one, and offer an optional warning color on the ticket label. Pages that opt in to nothing must behave exactly as today.

The page is told the ticket count every time SetData runs, in both overloads, and all it does with ticketLeft is append it to the text of lblTicket. Once the method returns, the number survives only inside a localized string. Nothing else on the page can ask whether the player can afford an entry, although the page is exactly where the count and the enter buttons meet.

OnEnterArena shows the consequence. It checks only that requestEnterArenaHandler is set and then calls it with arenaid. Suppose SetData(0) has run and the player clicks the row for arena 3. Today the label ends in ": 0", and the handler receives 3, exactly as it would with ten tickets. The owner of the page gets no hint that this click is different, so it has to look up the count again if it wants to react, for example by offering tickets.

I know that the mediator assigns requestEnterArenaHandler and passes the quantity of the "DragonArenaChance" item to both SetData overloads. It may already handle a zero count inside its enter request, which still has to be checked. For that reason I do not want the page to swallow clicks or redirect them by default. An owner that sets nothing new should keep receiving every click through the handler it already uses.

So the main piece is a second delegate field, ticketShortageHandler, of the same DragonArenaEntryItem.RequestEnterHandler type. When it is set and the tickets do not cover an entry, the click goes there instead of to requestEnterArenaHandler, still with the arena id. Reusing the type means that no new signature is needed, and an owner can write the second method in the same form as the first. The arena id matters because the owner may want to return to the same arena after the player has obtained tickets.

An alternative is to widen the existing delegate with a flag for the shortage, but its type belongs to DragonArenaEntryItem, and every method assigned to it would have to change. Another is to disable the enter button in the rows. That would need support from the row class, and it would turn the click into a dead end, whereas a player without tickets is the one who most needs an explanation. A separate optional handler on the page avoids both problems.

The cost of an entry should not be buried in the comparison, so it becomes a public ticketsPerEntry field next to itemHeight, where it can be tuned in the inspector in the same way. Its default is 1. A shortage means that the count is strictly less than the cost. With a cost of 2 and a count of 1 the player is short, and with a count of 2 the player is not. A cost of 0 makes entry free, because a count of 0 is not less than 0.

To make the decision at click time, the page has to remember the count. I store it in _ticketsLeft as a nullable int instead of a plain int, because a plain int would start at 0 and look like a real shortage before any SetData call. With the nullable, IsShortOfTickets first tests HasValue, so an unknown count is never a shortage and the click takes the ordinary route. A click that early is unlikely, since the rows probably appear only after the arena list is supplied, but the rule costs nothing.

The label tint is a separate option, tintTicketShortage, which is off by default because a color change would be visible on every existing page. The color itself is ticketShortageColor and starts as red. The tint does not depend on ticketShortageHandler. A page may want only the visual warning, or only the separate click route, and neither setting should silently require the other.

Restoring the color needs some care. The page must not assume that the label is normally white, because the design decides that. UpdateTicketTint therefore saves lblTicket.color at the moment it switches to the warning color, and writes that saved color back when the shortage ends. The _ticketTinted flag makes repeated calls safe. Without it, two SetData(0) calls in a row would save red as the normal color on the second call, and the label would never recover.

Here is a sequence with the tint on, the cost at 1 and a label that starts out white. SetData(0) saves white and turns the label red. A second SetData(0) finds the state unchanged and returns early. SetData(5) writes white back. Under the present lines the label keeps one color through all three calls and only its text changes. If the option is switched off while the label is red, the next SetData call restores the saved color as well, because the wanted state is then false. With the option off from the start, the color is never written.

Both overloads currently repeat the same text assignment and the same adjustor.UpdateLayout call. Recording the count and updating the tint in both places would double that repetition and make it easy for one copy to drift. I let the overload with the arena list call SetData(ticketLeft) after tvArenas.ReloadData. The order is preserved: the list is assigned and the table reloaded, then the label text is set, then the layout is updated. The text itself is identical, so callers of either overload see the same label as before.

One limit should be clear to whoever sets these fields. The click check reads ticketsPerEntry live, but the tint is recalculated only in SetData, so changing the cost while the page is open affects the label at the next count update. The check also trusts the latest count given to the page. It decides which handler is called and does not replace whatever validation the enter request performs, which probably happens elsewhere.

Tests should pin down the default first: with no ticketShortageHandler, a click after SetData(0) still reaches requestEnterArenaHandler with the right id. With the handler set, the same click must reach only the new handler, and after SetData(1) only the old one. The boundary deserves a case with a cost of 2 and counts of 1 and 2. For the tint, the useful check is the repeated shortage followed by recovery, because that is where a careless saved color would show. The comments that describe where clicks go also have to mention the second route.

@@ -3,7 +3,8 @@
  * TableView's row callbacks to this page and sets the label texts. SetData later supplies the
  * arena list and reloads the table, which then calls back into GetItemCount, GetItem and
  * ItemHeight. Each row's enter click comes back through OnEnterArena and is passed on to
- * requestEnterArenaHandler.
+ * requestEnterArenaHandler, or to ticketShortageHandler when that is set and the latest ticket
+ * count does not cover an entry. The ticket label can also be tinted during such a shortage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 	#endregion
 
 	/// <summary>
-	/// Receives the arena id when a row's enter button is used; while it is null, clicks do
-	/// nothing.
+	/// Receives the arena id when a row's enter button is used, except for clicks that go to
+	/// ticketShortageHandler. While it is null, the clicks meant for it do nothing.
 	/// </summary>
 	public DragonArenaEntryItem.RequestEnterHandler requestEnterArenaHandler;
+
+	/// <summary>
+	/// Optional. Receives the arena id in place of requestEnterArenaHandler when the player owns
+	/// fewer than ticketsPerEntry tickets. While it is null, such clicks still go to
+	/// requestEnterArenaHandler.
+	/// </summary>
+	public DragonArenaEntryItem.RequestEnterHandler ticketShortageHandler;
 
 	private object data;
 	/// <summary>
@@ -48,6 +56,29 @@
 
 	public UIAnchorAdjustor adjustor;
 	public float itemHeight = 200;
+
+	/// <summary>
+	/// Number of tickets that one entry costs. With 0, owning no tickets is not a shortage.
+	/// </summary>
+	public int ticketsPerEntry = 1;
+	/// <summary>
+	/// When true, each SetData call gives lblTicket the ticketShortageColor if the tickets do not
+	/// cover one entry, and gives back the former color once they do.
+	/// </summary>
+	public bool tintTicketShortage = false;
+	public Color ticketShortageColor = Color.red;
+
+	/// <summary>
+	/// Ticket count from the latest SetData call. It stays null until then, and an unknown count
+	/// is not treated as a shortage.
+	/// </summary>
+	private int? _ticketsLeft;
+	/// <summary>
+	/// Color that lblTicket had before the page tinted it. Only meaningful while _ticketTinted is
+	/// true.
+	/// </summary>
+	private Color _ticketNormalColor;
+	private bool _ticketTinted;
 
 	#region implement IUIPage
 	public object Data{get{return data;} set{data = value;}}
@@ -82,6 +113,13 @@
 
 	void OnEnterArena(int arenaid)
 	{
+		// Without a shortage handler the click takes the ordinary route, whatever the count is.
+		if(ticketShortageHandler != null && IsShortOfTickets())
+		{
+			ticketShortageHandler(arenaid);
+			return;
+		}
+
 		if(requestEnterArenaHandler != null)
         	   requestEnterArenaHandler(arenaid);
 	}
@@ -125,8 +163,38 @@
 		}
 	}
 
+	bool IsShortOfTickets()
+	{
+		return _ticketsLeft.HasValue && _ticketsLeft.Value < ticketsPerEntry;
+	}
+
+	void UpdateTicketTint()
+	{
+		bool shouldTint = tintTicketShortage && IsShortOfTickets();
+		// Returning here keeps a repeated shortage from saving the warning color as the normal one.
+		if(shouldTint == _ticketTinted)
+			return;
+
+		_ticketTinted = shouldTint;
+		if(shouldTint)
+		{
+			_ticketNormalColor = lblTicket.color;
+			lblTicket.color = ticketShortageColor;
+		}
+		else
+		{
+			lblTicket.color = _ticketNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Updates only the ticket count and what depends on it; the arena list stays as it is.
+	/// </summary>
 	public void SetData(int ticketLeft)
 	{
+		_ticketsLeft = ticketLeft;
+		UpdateTicketTint();
+
 		lblTicket.text = PrivetorUtilities.DI18n.T("dialogs.dragonarena.arenalist.tickerowned") + ": " + ticketLeft;
 		adjustor.UpdateLayout();
 	}
@@ -136,8 +204,7 @@
 		_arenaInfos = arenas;
 		tvArenas.ReloadData();
 
-		lblTicket.text = PrivetorUtilities.DI18n.T("dialogs.dragonarena.arenalist.tickerowned") + ": " + ticketLeft;
-		adjustor.UpdateLayout();
+		SetData(ticketLeft);
 	}
 
 	#endregion
